A command specification records how many parameters and results its command needs, but it cannot say whether the values at hand meet those numbers. Every piece of code that wants to know has to redo the comparison, including the case where no array was supplied, and nothing keeps those comparisons alike. A specification should be able to tell, separately for parameters and for results, how many required values are still absent, and report zero when there are enough. No array counts as no values, surplus values are acceptable, and blank entries count as supplied. Creating specifications and reading their counts must work as before.

The constructor copies parameterCount and resultCount into two properties and stops there; its own comment says that the class does not check them against actual parameters or results. The numbers are therefore only half useful. The object that knows a command needs one result cannot answer the obvious next question, which is whether a given array of results is enough.

The effect falls on the callers. The protocol base class already spells out the comparison for results: when ResultCount is above zero and the array is null or shorter than ResultCount, it throws. That rule is sensible, but it lives beside the specification rather than in it, so any other place that needs the same answer has to repeat both the null test and the length test. Leaving out the null test, or writing the comparison the wrong way round, is an easy slip when the rule is retyped.

I want the specification to answer with a number rather than with a yes or no. A boolean would cover the decision, but a caller that wants to explain the refusal would have to subtract lengths again and handle null again. With a count, zero means enough and anything above it is the shortfall, so GetMissingParameterCount and GetMissingResultCount serve both purposes. I keep them as two methods because parameters travel with the command and results come back for it, and a caller normally holds only one of the two arrays.

The alternative suggested by the constructor comment is to enforce the counts inside the class, by throwing when they are not met. I decide against that. The constructor never sees actual values, so there is nothing to enforce at that point, and a throwing check would impose one exception and one message text on every protocol. Reporting the shortfall leaves each caller free to throw, reject or carry on, and nothing happens unless someone asks.

The rule itself should agree with the one callers already apply to results. Null is treated as zero values. More values than required is not an error, so the shortfall never drops below zero. Only the length matters: a null or empty string inside the array still fills its position, because an empty value may be legitimate for some command and the specification holds nothing that says otherwise. Both public methods share one private helper, CountMissing, so the two answers cannot drift apart.

Take the specification for SET_COGNEX_ENABLED=, which is created with one parameter and one result. Today, given an empty parameter array, it can only offer ParameterCount, which is 1, and the caller must compare that with a length of 0. With the new method the same array gives 1 and an array holding one string gives 0. If ResultCount is 3 and two results are at hand, GetMissingResultCount returns 1; with null it returns 3, and with five results it returns 0.

The counts are plain integers with public setters, so a zero or even a negative number can be stored. With zero required, the comparison of supplied against required fails for any array, null included, and the answer is 0. A negative count behaves the same way, which fits the existing habit of callers to look at the counts only when they are above zero. Because the methods read the properties at the moment of the call, a count that is changed after construction is respected.

The constructor comment would become untrue, so it has to say that the counts are minimums, stored as given and compared on request. The constructor signature and the properties stay as they are, so existing creation code compiles and behaves the same. Tests should pin down null, too few, exactly enough and too many for both methods, an array with an empty string in it, and a count of zero with null. Moving the protocol base class over to the new method is a sensible follow-up, but it is not needed for this to be correct.

@@ -17,8 +17,8 @@
         {
             Command = command;
             CommandString = commandString;
-            // These counts are only stored here; this class does not check them against actual
-            // parameters or results.
+            // Minimum counts, stored as given. GetMissingParameterCount and GetMissingResultCount
+            // compare them with actual parameters or results on request.
             ParameterCount = parameterCount;
             ResultCount = resultCount;
             // Used as the base part of a resource name, not as the display text itself.
@@ -50,6 +50,17 @@
         public int ParameterCount { get; set; }
 
         /// <summary>
+        /// Gets how many of the parameters required by the command are absent.
+        /// Parameters beyond the required number are accepted.
+        /// </summary>
+        /// <param name="parameters">The parameters supplied for the command; null counts as none.</param>
+        /// <returns>The number of absent parameters, or 0 if there are enough.</returns>
+        public int GetMissingParameterCount(string[] parameters)
+        {
+            return CountMissing(ParameterCount, parameters);
+        }
+
+        /// <summary>
         /// Gets or sets the number of results expected for the command.
         /// </summary>
         /// <value>
@@ -58,11 +69,35 @@
         public int ResultCount { get; set; }
 
         /// <summary>
+        /// Gets how many of the results expected for the command are absent.
+        /// Results beyond the expected number are accepted.
+        /// </summary>
+        /// <param name="results">The results at hand for the command; null counts as none.</param>
+        /// <returns>The number of absent results, or 0 if there are enough.</returns>
+        public int GetMissingResultCount(string[] results)
+        {
+            return CountMissing(ResultCount, results);
+        }
+
+        /// <summary>
         /// Gets or sets the name base of the user interface message resource.
         /// </summary>
         /// <value>
         /// The user interface message resource name.
         /// </value>
         public string UIMessageResourceNameBase { get; set; }
+
+        /// <summary>
+        /// Counts how many required values are absent.
+        /// Only the number of entries matters, so a null or empty entry still counts as supplied.
+        /// </summary>
+        /// <param name="required">The number of values required.</param>
+        /// <param name="values">The values supplied; null counts as none.</param>
+        /// <returns>The number of absent values, never below 0.</returns>
+        private static int CountMissing(int required, string[] values)
+        {
+            int supplied = values == null ? 0 : values.Length;
+            return supplied < required ? required - supplied : 0;
+        }
     }
 }
